After a deep clone of a panel's PIF items is taken, there is no way to ask which items have been altered since. A caller can list the properties and can hold a clone, but has to work out the differences by hand, and array items are easy to get wrong because a clone holds its own arrays. We want to be able to compare PIF items with an earlier copy and get back the properties whose values differ, with arrays judged by their contents. A programming screen could then show or confirm pending changes before they are cancelled. Existing panel classes must keep compiling as they are.

The interface already has the two halves of this. DeepClone exists, by its own comment, so that the original PIF differences may be preserved when cancelling programming, and EnumerateProperties returns the PropertyInfo list of the properties that make up the PIF items. Nothing joins them. A caller who keeps a clone and wants to know what the user altered has to walk the list, read each value from both objects and decide what equal means. Elsewhere in the program, WritePIFDifferencesToPanel takes an IBasePIFItems and writes differences to the panel, but that sends data and gives a caller no list to look at.

The trap is in deciding equality. The clone contains cloned arrays, so an untouched array property refers to two different array objects. Take a property holding { 1, 2, 3 } that nobody has edited. A plain object.Equals between the live value and the cloned value gives false, because arrays compare by reference, and a hand-written loop reports a change that never happened. With the new comparison the two arrays have the same count and matching elements, so the property is left out. If the last element becomes 4, the third pair fails and the property is returned. A scalar going from 5 to 6 is boxed on both sides and object.Equals handles it correctly.

I considered declaring this as another member of the interface. As a bodiless member it would break every class that implements IBasePIFItems until each one supplied its own version, and those versions would probably be near copies. A member with a default body avoids that, but it depends on runtime support I would have to check, and it can only be called through the interface type. An extension method works on both the interface and the concrete classes, needs nothing from implementers, and relies solely on EnumerateProperties. It can sit next to the interface in the same namespace, so whoever already imports that namespace gets it.

Returning PropertyInfo rather than names keeps the result in the same form as EnumerateProperties and in the same order, and a caller can still take Name or read the value. Comparing the two ToPIF results instead would give byte positions, which someone would then have to map back to properties, so it answers a less useful question.

For collections I test for the non-generic IList, which covers arrays and lists alike, and recurse so that arrays of arrays are compared by content too. Walking them by enumeration rather than by index matters, because indexing a multi-dimensional array through IList with a single number throws. This needs System.Collections imported; the LINQ calls are covered already. Strings are not IList, so they go to object.Equals as they should. A null against an array also ends there and counts as a difference.

Some limits deserve stating. ReDimensionArrayItems resets array sizes, so an array of 8 compared with one of 16 has differing counts and is reported as changed; I want that in its comment. Two multi-dimensional arrays of different shape but equal total length and contents would match, which I accept because the shape should be fixed for a panel. Elements of a class without its own Equals would compare by reference; whether any PIF property holds such elements still has to be checked. Objects of different panel classes cannot share a PropertyInfo safely, so that case throws an ArgumentException with a clear message instead of a reflection failure.

A test should pin down that a fresh clone yields an empty list, that altering one scalar and one array element yields exactly those two properties, that a changed array length is reported, and that mixing two panel classes throws. The nested array case deserves its own assertion, since that is where a reference comparison would slip back in unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,7 +38,9 @@
         public byte[] ToPIF();
 
         /// <summary>
-        /// Sets the sizes of the array items back to their defaults for the given panel type.
+        /// Sets the sizes of the array items back to their defaults for the given panel type.<br/>
+        /// An array whose size differs from the earlier copy is reported by
+        /// <see cref="BasePIFItemsExtensions.GetChangedProperties"/>.
         /// </summary>
         /// <param name="panelType">The type of panel</param>
         public void ReDimensionArrayItems(int panelType);
@@ -50,16 +53,54 @@
         public List<String> FromPIF(bool ignoreException);
 
         /// <summary>
-        /// Lists the properties that make up the PIF items.
+        /// Lists the properties that make up the PIF items. These are also the properties
+        /// compared by <see cref="BasePIFItemsExtensions.GetChangedProperties"/>.
         /// </summary>
         public List<PropertyInfo> EnumerateProperties();
 
         /// <summary>
         /// Performs a deep clone of this object containing cloned arrays of its properties.<br/>
         /// The original intent of this method is to create a clone of the panel items PIF so
-        /// that the original PIF differences may be preserved when cancelling programming.
+        /// that the original PIF differences may be preserved when cancelling programming.<br/>
+        /// Use <see cref="BasePIFItemsExtensions.GetChangedProperties"/> to find what changed since the clone.
         /// </summary>
         /// <returns>A deep-cloned object of this BasePanelItems class</returns>
         public IBasePIFItems DeepClone();
     }
+
+    /// <summary>
+    /// Comparison helpers for panel PIF items.
+    /// </summary>
+    public static class BasePIFItemsExtensions
+    {
+        /// <summary>
+        /// Returns the PIF properties whose values differ from an earlier copy of the same panel items.
+        /// Arrays and lists are compared by their contents.
+        /// </summary>
+        /// <param name="items">The current PIF items</param>
+        /// <param name="original">The earlier copy, usually from <c>DeepClone()</c></param>
+        /// <returns>The changed properties, in the order of <c>EnumerateProperties()</c></returns>
+        /// <exception cref="ArgumentException">The two objects are of different panel classes</exception>
+        public static List<PropertyInfo> GetChangedProperties(this IBasePIFItems items, IBasePIFItems original)
+        {
+            if (items.GetType() != original.GetType())
+                throw new ArgumentException("Both PIF items must be of the same panel class.", nameof(original));
+
+            return items.EnumerateProperties()
+                .Where(p => !ValuesMatch(p.GetValue(items), p.GetValue(original)))
+                .ToList();
+        }
+
+        private static bool ValuesMatch(object current, object original)
+        {
+            // Enumerated rather than indexed, so that multi-dimensional arrays work too
+            if (current is IList currentList && original is IList originalList)
+                return currentList.Count == originalList.Count
+                    && currentList.Cast<object>()
+                        .Zip(originalList.Cast<object>(), (a, b) => ValuesMatch(a, b))
+                        .All(match => match);
+
+            return object.Equals(current, original);
+        }
+    }
 }
